Asking the NPC pool for a random avatar can come back empty-handed even though usable avatars are waiting. It makes a single draw over everything it holds, and if that draw lands on a type that the difficulty or the current mob mission has disabled, the caller gets null. The more types are disabled, the more often spawns silently fail.

A request should return an allowed avatar whenever the pool holds one, each equally likely, and null only when none is left or the mode permits no NPCs. Spawns will therefore succeed more often wherever types are disabled.

GetRandomNpc picks one index over the whole pool and only afterwards asks whether the type it hit may be used. If IgnoreNpcType says the type is disabled, the method returns null and leaves the avatar where it was. The existing comment admits this: only one draw is made, and a disabled type yields null even when allowed ones remain. The cause is purely the order of the two steps, since the filter runs after the random choice instead of before it.

The effect is easy to put in numbers. Take three prefabs at the default size of 2, so 6 avatars: two Eskimo, two EskimoDouble and two EskimoBombs, with the difficulty disabling the double and bomb types. Today Random.Range(0, 6) gives an index from 0 to 5, and four of those six indexes land on a disabled avatar. Two requests in three return null although two good avatars sit idle.

It gets worse as avatars go out. Once one Eskimo is in use, the pool holds five avatars and just one is allowed, so four draws in five fail. The disabled avatars never leave the pool, which means they crowd the draw more and more exactly when the useful ones are scarce. A difficulty setting that is meant to remove certain types therefore also thins out the types it leaves alone, and I doubt anyone intends that.

I want the filter first and the draw second. GetRandomNpc fills a list with the pooled avatars whose type is allowed, returns null if that list is empty, and otherwise draws an index within it. In the first example the list has two entries, Random.Range(0, 2) gives 0 or 1, and both are Eskimo. In the second it has a single entry, Random.Range(0, 1) can only give 0, and that avatar is returned. No request fails while an allowed avatar is waiting.

The obvious alternative is to keep the draw as it is and repeat it until it hits an allowed type. That needs either a cap on attempts, which brings back the occasional false null, or a separate check that an allowed avatar exists, which is already the same scan. Grouping the pool by type would also work, but choosing a type first and an avatar second would change the odds between types, and reading npcType at storage time rather than at draw time assumes it never changes. Filtering a flat list avoids both questions.

The odds among allowed avatars keep their present shape. Today every pooled avatar has the same chance of being hit, so a type with more idle copies comes up more often. After filtering, every allowed avatar still has the same chance as any other allowed one. Only the share that used to be lost to disabled avatars is spread over the rest.

The check on GameModeManager.AllowCreateNpcs sits inside IgnoreNpcType today and makes it return true for any type. Its answer does not depend on the type, so asking it again for each avatar in a scan is pointless. I move it to the top of GetRandomNpc, beside the test for an empty pool. The result for the caller is still null when the mode forbids NPCs, and the scan is skipped altogether. IgnoreNpcType then answers only for the type it is given, and its summary has to say so, because it currently promises to cover the mode as well.

The difficulty and mission flags are still read at every request rather than remembered. Difficulty or the current mission can probably change while avatars sit in the pool, and a stored verdict would need something to invalidate it. Asking per avatar costs a few property reads, and with a handful of pooled avatars that is a small price for an answer that is always current.

The list itself I keep as a field and clear at the start of each scan, so a request does not allocate a new one. Between requests it may hold avatars that have since left the pool, but nothing reads it before the next clear. The avatar is removed from pool itself, not from the scratch list, so the pool remains the only record of what is idle. The scan finishes before SetActive(true) runs, so nothing triggered by activation can disturb an iteration in progress.

For callers the contract narrows without breaking. NpcManager asks for an avatar through GetRandomNpc and hands it back through ReturnNpc, and both keep their signatures. Null remains a possible answer: for an empty pool, for a mode without NPCs, and when every pooled avatar is of a disabled type. Whatever handling of null exists there is still needed. What does change is the pace, because requests that used to fail now produce an NPC. If spawn timing has been tuned around those misses, it is worth checking how the harder-filtered missions feel.

One small side effect is that a request made while the mode forbids NPCs, or while nothing is allowed, no longer consumes a random number. That would matter only to something relying on a fixed sequence from Random, which seems unlikely for spawning.

A test should pin down the mixed case first: with allowed and disabled avatars pooled together, repeated requests return every allowed avatar before the first null, and never a disabled one. Next, a pool holding only disabled types gives null and loses nothing, so enabling the type afterwards makes those avatars available. Finally, a mode that permits no NPCs gives null with a full pool, and with nothing disabled all pooled avatars can be drawn, the last one included.

@@ -1,7 +1,9 @@
 /*
  * Keeps inactive NPC avatars for reuse. Initialize instantiates poolSize copies of every prefab,
  * parents them under the pool and deactivates them, so 3 prefabs at the default size of 2 give 6
- * avatars. GetRandomNpc draws one at random and activates it unless its type is disabled.
+ * avatars. GetRandomNpc draws one at random among the pooled avatars whose type is allowed at that
+ * moment and activates it. It returns null only when the mode allows no NPCs or when no allowed
+ * avatar is left in the pool.
  * ReturnNpc resets, deactivates and re-adds an avatar that NpcManager hands back.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public int poolSize = 2;
 
     private List<NpcAvatar> pool = new List<NpcAvatar>();
+
+    // Scratch list for GetRandomNpc: the pooled avatars whose type is allowed. It is refilled on
+    // every draw and is out of date in between, so nothing else should read it.
+    private List<NpcAvatar> candidates = new List<NpcAvatar>();
 
     protected override void Initialize()
     {
@@ -39,38 +45,34 @@
 
     public NpcAvatar GetRandomNpc()
     {
-        if (pool.Count == 0)
+        // The mode counts for every type alike, so it is settled once before the pool is searched.
+        if (pool.Count == 0 || !GameModeManager.AllowCreateNpcs())
+        {
+            return null;
+        }
+        // Disabled types are left out before the draw, so they cannot use it up. They stay in the
+        // pool for a time when they are allowed again.
+        CollectCandidates();
+        if (candidates.Count == 0)
         {
             return null;
         }
         // The integer overload excludes the upper bound, so the index is anywhere from 0 to
         // Count-1.
-        NpcAvatar npc = pool[Random.Range(0, pool.Count)];
-        // Only one draw is made: a disabled type returns null even when allowed ones remain, and
-        // that avatar stays in the pool.
-        if (!IgnoreNpcType(npc.npcType))
-        {
-            pool.Remove(npc);
-            npc.gameObject.SetActive(true);
-            return npc;
-        }
-        else
-        {
-            return null;
-        }
+        NpcAvatar npc = candidates[Random.Range(0, candidates.Count)];
+        pool.Remove(npc);
+        npc.gameObject.SetActive(true);
+        return npc;
     }
 
     /// <summary>
-    /// Returns true outright when the mode allows no NPCs. Otherwise, difficulty flags can disable
+    /// Tells whether a type is disabled at the moment. Difficulty flags can disable
     /// the double and bomb types, and in Mob mode the mission requirements can disable any of the
-    /// four types; a single set flag is enough.
+    /// four types; a single set flag is enough. Whether the mode allows NPCs at all is not covered
+    /// here: GetRandomNpc checks that first.
     /// </summary>
     private bool IgnoreNpcType(NpcType npcType)
     {
-        if (!GameModeManager.AllowCreateNpcs())
-        {
-            return true;
-        }
         bool ignore = false;
         switch (npcType)
         {
@@ -103,4 +105,21 @@
 
         return ignore;
     }
+
+    /// <summary>
+    /// Refills candidates with every pooled avatar whose type is not disabled. The pool itself is
+    /// left as it is. The flags are read anew each time, because difficulty and mission may differ
+    /// from one draw to the next.
+    /// </summary>
+    private void CollectCandidates()
+    {
+        candidates.Clear();
+        for (int i = 0; i < pool.Count; i ++)
+        {
+            if (!IgnoreNpcType(pool[i].npcType))
+            {
+                candidates.Add(pool[i]);
+            }
+        }
+    }
 }
